Multi-stage levels (6, 7 and 8) pick up whatever stage and direction happen to be left in the static stage fields. This can be progress from a different level or from a run that has already been cleared. Playing level 3 and then level 7, or replaying level 6 after clearing it, starts the mission on the wrong stage.

The "mission completing" announcement is also worked out separately from the step that actually clears or reloads. The two can disagree.

Progress should carry over only between passes of the same unfinished run. The announcement should always match what the end of the fade then does.

Awake decides the starting stage from the saved LoadedLevel. Levels 1 to 5 always write a fixed stage and direction. Levels 6, 7 and 8 write their start only when LevelControl.currentState is 0. The idea is that a reload in the middle of a run keeps the stage that Update advanced. The weakness is that a non-zero stage does not show which level put it there. The statics survive every scene load, so a previous level leaves its stage behind.

Take playing level 3 and then level 7. Level 3 sets the stage to 3 and the direction to forward. When level 7 loads, currentState is 3, so its case keeps 3 and forward instead of starting at 2 in reverse. Level 7 then runs a forward stage 3 it was never meant to have. Reaching the goal there does not count as completion, because the check wants stage 1. The fade's end then turns the run around to 2 in reverse, so the mission takes three passes instead of two.

A cleared run causes a similar problem. When level 6 finishes, the forward branch increments the stage to 4 before it calls LevelClear. Nothing in this script puts it back to 0. LevelClear probably does not either, and that still has to be checked. Replaying level 6 then finds a non-zero stage, keeps 4, and hands it to LevelControl.ChangeState. Levels 7 and 8 happen to leave 0 behind when they clear, so they are not hit the same way.

The second weakness is in Update. When the goal is reached, it decides whether to set Pause.missionCompleting using a chain of level and stage comparisons. Level 6 needs stage 3. Level 7 needs stage 1. Level 8 needs stage 1 and reverse. Once the screen is black, a separate block of increments, decrements and bound checks decides whether to call LevelClear or reload.

The two pieces of logic agree only on the paths each level normally follows. Suppose level 7 is abandoned on its reverse stage 1 and level 6 is chosen next. Level 6 starts at stage 1 in reverse. Its completion check looks for stage 3 and sets nothing. The fade's end then decrements to 0 and calls LevelClear, so the level clears without the completion flag ever being raised. Levels outside 1 to 8, such as an unset LoadedLevel of 0, fall into the multi-stage branches the same way and can clear without the flag.

I want to fix both problems at their cause rather than add more special cases. For carry-over, I keep a static record of which level the stored stage belongs to. It is a static int on this class, set to the level number for 6 to 8 and to 0 for every other level. Being static, it survives the reload exactly as currentState does.

Awake treats the load as a continuation only when that record is non-zero, equals the level now loaded, and the stored stage is non-zero. The three multi-stage cases then test for "not continuing" instead of "stage is 0". The rest of the switch stays as it is, including the fixed starts for levels 1 to 5 and the fallback that puts an unhandled level at stage 1 forward. I prefer this to clearing the statics in Start or in the single-pass cases. Clearing there would also wipe the progress that a same-level reload needs to keep. The problem is not that the value exists, but that nothing says who owns it.

The record has to be dropped when a run ends, so the next entry into that level starts fresh. The natural place is the point where the fade's end decides to clear. I set the record to 0 just before calling LevelClear. Levels 1 to 5 already leave it at 0, because Awake writes 0 for any level outside 6 to 8.

For the completion announcement, I move the stage-advancing rules into one static helper. It takes the level and the stage and direction by reference. It returns true when the pass ends the mission, and otherwise leaves the next stage and direction in its arguments. The rules are the same as today. Levels 1 to 5 return true and change nothing. Going forward the stage counts up, and past 3 level 6 clears while other levels turn around to stage 2 in reverse. In reverse the stage counts down, and the step past 1 clears.

When the goal is reached, Update runs this helper on copies of the statics. It stores the resulting next stage, next direction and clear decision in instance fields, and raises Pause.missionCompleting exactly when the decision is to clear. When the screen turns black, it writes the stored stage and direction back into LevelControl, then either drops the run record and calls LevelClear or reloads. Deciding once and applying later means the announcement and the outcome cannot drift apart.

I write the statics back even on the clear path. That keeps what they hold after a clear the same as today: 4 for level 6, 0 for levels 7 and 8, and unchanged for levels 1 to 5. LevelClear or other code may read them.

I checked the normal runs against the old flag chain. Level 6 forward at stage 3 gives a stage of 4, past 3, and a clear, so the flag is raised, as before. Level 7 in reverse at stage 2 goes to 1 with no clear. At stage 1 it goes to 0 and clears, matching the old "stage 1" test. Level 8 forward at stage 3 turns around to 2 in reverse without clearing. In reverse at stage 2 it moves to 1, and at stage 1 it clears, matching the old test on stage 1 with reverse.

The only visible difference in the completion flag is for cases the old chain missed, where a clear really happens. That includes levels outside 1 to 8 whose run counts past the end. For those, Pause.missionCompleting is now raised alongside the LevelClear call. That is the point of tying the two together.

There are a few edge cases. If reached is raised again during the fade, the helper is rerun on unchanged statics and stores the same result, so nothing differs. Start resets the stored clear decision along with the other fade fields.

Choosing the same multi-stage level again after quitting mid-run still resumes where it stopped. From here I cannot tell a reload apart from a fresh selection of the same level, and that matches today's behaviour. Unknown levels keep their old Awake handling, because their run record is 0 and the switch's default does nothing.

The Awake comment describes the old "currentState is 0" rule, so it needs rewording, and the header comment needs a line on the run record. The Update comments about which stage completes which level now belong in the helper's summary.

Under the new rules, level 3 followed by level 7 gives the record 0, not 7. Level 7 therefore starts at stage 2 in reverse and clears after stages 2 and 1. Replaying level 6 after a clear finds the record at 0 and starts at stage 1, even though currentState still holds 4.

A test should pin down several things. Switching from any level to 6, 7 or 8 starts that level's own first stage and direction. A same-level reload keeps the advanced stage. A replay after a clear starts over. Pause.missionCompleting is raised on exactly the passes where LevelClear is then called.

@@ -3,7 +3,8 @@
  * LoadedLevel value, fades the screen to black once the static reached flag is raised, then either
  * clears the level or reloads the same scene at the next stage. The stage
  * (LevelControl.currentState) and direction (LevelControl.reverse) are statics, so they survive
- * the reload and carry progress from one pass to the next. Awake must run before Start, which
+ * the reload and carry progress from one pass to the next. The level a run belongs to is kept
+ * as well, so its progress is not picked up by another level. Awake must run before Start, which
  * hands the chosen stage to LevelControl.ChangeState. The Get methods let other scripts fetch the
  * spawn and target transforms that fit the current level, stage and direction.
  */
@@ -24,6 +25,18 @@
 	/// </summary>
 	bool screenIsBlack;
 	float fadeAlpha;
+	/// <summary>
+	/// Decided when the goal is reached and applied once the screen is black: the stage and
+	/// direction of the next pass, and whether this pass ends the mission instead.
+	/// </summary>
+	bool clearsMission;
+	int nextStage;
+	bool nextReverse;
+	/// <summary>
+	/// The multi-stage level (6 to 8) that the stored stage and direction belong to, or 0 when no
+	/// run is in progress. Static like the stage itself, so it survives the reload.
+	/// </summary>
+	static int runLevel;
 	public Transform heliPosition;
 	public Transform[] dummyTruckPosition = new Transform[6];
 	public Transform[] dummyTruckPosition2 = new Transform[6];
@@ -46,6 +59,7 @@
 		done = false;
 		screenIsBlack = false;
 		fadeAlpha = 0.0f;
+		clearsMission = false;
 		
 		levelCTRL.ChangeState();
 	}
@@ -54,10 +68,14 @@
 	{
 		// Fetched in Awake so that Start, which Unity runs after every Awake, can use it.
 		levelCTRL = gameObject.GetComponent<LevelControl>();
-		// Levels 1 to 5 force a fixed stage and direction on every load. Levels 6 to 8 set a
-		// starting stage only when currentState is 0, so after a reload the stage advanced by
-		// Update is kept.
-		switch(PlayerPrefs.GetInt("LoadedLevel"))
+		// Levels 1 to 5 force a fixed stage and direction on every load. Levels 6 to 8 set their
+		// starting stage unless the stored stage belongs to an unfinished run of this same level,
+		// so a reload keeps the stage advanced by Update, while another level or a replay after a
+		// clear starts from its own first stage.
+		int level = PlayerPrefs.GetInt("LoadedLevel");
+		bool continuing = runLevel != 0 && runLevel == level && LevelControl.currentState != 0;
+		runLevel = (level >= 6 && level <= 8) ? level : 0;
+		switch(level)
 		{
 		case 1:
 			LevelControl.currentState = 1;
@@ -80,21 +98,21 @@
 			LevelControl.reverse = true;
 			break;
 		case 6:
-			if(LevelControl.currentState == 0)
+			if(!continuing)
 			{
 				LevelControl.currentState = 1;
 				LevelControl.reverse = false;
 			}
 			break;
 		case 7:
-			if(LevelControl.currentState == 0)
+			if(!continuing)
 			{
 				LevelControl.currentState = 2;
 				LevelControl.reverse = true;
 			}
 			break;
 		case 8:
-			if(LevelControl.currentState == 0)
+			if(!continuing)
 			{
 				LevelControl.currentState = 1;
 				LevelControl.reverse = false;
@@ -128,26 +146,16 @@
 			}
 		}
 		
-		// Levels 1 to 5 are single-pass missions. For levels 6, 7 and 8 the mission completes only
-		// on the last stage of their run, which is the stage where the block below calls
-		// LevelClear.
+		// The outcome of this pass is decided once, when the goal is reached, so the mission
+		// completing flag raised here always matches what happens when the fade ends.
 		if(reached == true)
 		{
 			reached = false;
 			blackout = true;
-			if(PlayerPrefs.GetInt("LoadedLevel") < 6 && PlayerPrefs.GetInt("LoadedLevel") > 0)
-			{
-				Pause.missionCompleting = true;
-			}
-			else if(PlayerPrefs.GetInt("LoadedLevel") == 6 && LevelControl.currentState == 3)
-			{
-				Pause.missionCompleting = true;
-			}
-			else if(PlayerPrefs.GetInt("LoadedLevel") == 7 && LevelControl.currentState == 1)
-			{
-				Pause.missionCompleting = true;
-			}
-			else if(PlayerPrefs.GetInt("LoadedLevel") == 8 && LevelControl.currentState == 1 && LevelControl.reverse == true)
+			nextStage = LevelControl.currentState;
+			nextReverse = LevelControl.reverse;
+			clearsMission = AdvanceStage(PlayerPrefs.GetInt("LoadedLevel"), ref nextStage, ref nextReverse);
+			if(clearsMission)
 			{
 				Pause.missionCompleting = true;
 			}
@@ -158,49 +166,50 @@
 			// Guard so that LevelClear or the scene reload is issued on one frame only, even
 			// though the screen stays black on later frames.
 			done = true;
-			if(PlayerPrefs.GetInt("LoadedLevel") < 6 && PlayerPrefs.GetInt("LoadedLevel") > 0)
-			{
+			LevelControl.currentState = nextStage;
+			LevelControl.reverse = nextReverse;
+			if(clearsMission)
+			{
+				// The run is over, so the next load of this level starts from its first stage.
+				runLevel = 0;
 				levelCTRL.LevelClear();
 			}
-			else if(LevelControl.reverse == false)
-			{
-				LevelControl.currentState ++;
-				// Forward run: level 6 goes 1→2→3 and clears when the stage would become 4. Levels
-				// 7 and 8 instead turn around at stage 2 in reverse and reload.
-				if(LevelControl.currentState > 3)
+			else
+			{
+				Application.LoadLevel(Application.loadedLevel);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves stage and rev on to the next pass and returns true when this pass ends the mission.
+	/// Levels 1 to 5 are single-pass and leave both unchanged. Forward, the stage counts up; past
+	/// stage 3 level 6 clears, other levels turn around to stage 2 in reverse. In reverse it counts
+	/// down and the step past stage 1 clears, so level 7 clears after two passes.
+	/// </summary>
+	static bool AdvanceStage(int level, ref int stage, ref bool rev)
+	{
+		if(level < 6 && level > 0)
+		{
+			return true;
+		}
+		if(rev == false)
+		{
+			stage ++;
+			if(stage > 3)
+			{
+				if(level != 6)
 				{
-					if(PlayerPrefs.GetInt("LoadedLevel") != 6)
-					{
-						LevelControl.currentState = 2;
-						LevelControl.reverse = true;
-						Application.LoadLevel(Application.loadedLevel);
-					}
-					else
-					{
-						levelCTRL.LevelClear();
-					}
+					stage = 2;
+					rev = true;
+					return false;
 				}
-				else
-				{
-					Application.LoadLevel(Application.loadedLevel);
-				}
-			}
-			else
-			{
-				// The reverse run counts down. For example, level 8 after turning around goes 2→1,
-				// and the step past stage 1 clears the level. Level 7 starts here at stage 2, so
-				// it clears after two passes.
-				LevelControl.currentState --;
-				if(LevelControl.currentState < 1)
-				{
-					levelCTRL.LevelClear();
-				}
-				else
-				{
-					Application.LoadLevel(Application.loadedLevel);
-				}
-			}
-		}
+				return true;
+			}
+			return false;
+		}
+		stage --;
+		return stage < 1;
 	}
 	
 	public Transform GetHeliPosition()
